The glove shrinks by a fixed amount every frame while it flies to the bag, so how small it gets depends on frame rate. On a long flight or at a high frame rate its scale passes zero and the glove appears mirrored. It should shrink at a steady rate per second and stop at a small visible size.

While `_goInven` is set, `PutInven` runs every frame. It moves the glove toward a point 0.2 above `_bag` at 15 units per second, scaled by `Time.smoothDeltaTime`. The scale line is not time-scaled, though: it subtracts 0.005 from x and y every frame, with no lower limit. The flight is probably started after `Gather2` has set the scale to 0.4. That leaves 80 frames before the scale reaches zero, and every frame after that makes it more negative. For example, a 24-unit flight at 15 units per second takes 1.6 s. At 60 fps that is 96 frames and a shrink of 0.48, which ends at -0.08, so the sprite has flipped. At 30 fps the same flight is 48 frames and ends at 0.16. The same pickup looks different on different machines, and sometimes it looks broken.

I want the shrink tied to time in the same way as the movement, with a floor. Two small constants hold the shrink rate and the minimum. A shrink of 0.3 per second matches the old look at 60 fps, since 0.005 × 60 is 0.3. The floor of 0.1 keeps the glove visible until it reaches the bag. I could simply stop shrinking once the scale is below zero, but that still lets the size vary with frame rate. Scaling the shrink by `Time.smoothDeltaTime` keeps it consistent with the movement line directly above.

Each axis is clamped on its own, which keeps the old per-axis behaviour if x and y ever differ. The floor for each axis is `Mathf.Min` of the current value and the minimum. If the glove starts a flight already smaller than 0.1, it keeps its size rather than growing. z is left as it is, just as the old subtraction left it. With the new lines, the 1.6 s flight shrinks by 0.48 at any frame rate, and the scale stops at 0.1 instead of -0.08. Movement speed, the arrival radius and the `PutItem` and `ItemPut` messages stay as they are.

A test should run `PutInven` for many frames with a fixed delta and check that x and y never go below 0.1. It should also check that the total shrink is the same at 30 and 60 fps for the same flight time.

@@ -17,6 +17,12 @@
 	GameObject _inven;
 	GameObject _gameController;
 	GameObject _hand;
+
+	// How much scale the glove loses per second while flying to the bag
+	// (matches the old 0.005 per frame at 60 fps).
+	const float ShrinkPerSecond = 0.3f;
+	// The glove never shrinks below this scale, so it stays visible and never flips.
+	const float MinFlyScale = 0.1f;
 
 
 	void Start () {
@@ -111,7 +117,12 @@
 		// 15 units per second.
 		transform.position = (Vector2.MoveTowards(transform.position, new Vector3(_bag.transform.position.x,_bag.transform.position.y + 0.2f,_bag.transform.position.z), 15*Time.smoothDeltaTime));
 		transform.position = new Vector3(transform.position.x,transform.position.y,-25f);
-		transform.localScale -= new Vector3 (0.005f, 0.005f, 0f);
+		// Shrink over time like the movement above, and stop at MinFlyScale instead of passing zero.
+		float shrink = ShrinkPerSecond * Time.smoothDeltaTime;
+		Vector3 scale = transform.localScale;
+		float newX = Mathf.Max (scale.x - shrink, Mathf.Min (scale.x, MinFlyScale));
+		float newY = Mathf.Max (scale.y - shrink, Mathf.Min (scale.y, MinFlyScale));
+		transform.localScale = new Vector3 (newX, newY, scale.z);
 		
 		// The target sits 0.2 above the bag, so this 0.5 radius ends the flight a little short of
 		// that target.
